The game layers are kept here only as layer indices, but Unity's raycast, overlap and cast calls take a bit mask. Every caller has to remember to shift the index itself, and passing a layer number straight in as a mask silently hits the wrong layers. Shared, ready-to-use masks for each game layer are wanted, plus the common combinations, derived from the existing numbers.

The layers region declares nine layer indices, LAYER_FLOOR = 8 through LAYER_WALL = 16. An index suits GameObject.layer and comparisons against it. Physics2D.Raycast, OverlapCircle and similar calls, though, take an int layer mask where each bit stands for one layer. Nothing in the constants gives that form, so every query site has to write 1 << Game.LAYER_FLOOR itself. The easy mistake is to pass Game.LAYER_FLOOR directly. The compiler accepts it because both are ints, but 8 is binary 1000. As a mask that selects layer 3, a built-in slot, not the floor, so a grounded check would quietly never hit anything.

I want one mask constant per layer, each defined as 1 shifted by the matching LAYER_ constant, not as a literal. That keeps the indices the single source of truth. If someone renumbers a layer to match the Tags and Layers settings, the mask follows automatically, and the header comment should say so. Shifts of const ints are constant expressions in C#, so the masks can be const like the indices beside them. An int converts implicitly to LayerMask wherever Unity wants that type. I considered LayerMask.GetMask with layer names, but that resolves strings at runtime and depends on names this class does not hold. It would bring back exactly the drift the numeric constants avoid. A static readonly LayerMask field would also work, but it could not be used in const contexts, and it would break from the style of the region.

Beyond the per-layer masks, two combinations come up repeatedly in a 2D platformer with these layers. The first is anything the character can stand on or be blocked by: floor, moving floor and wall. The second is the character as a whole, meaning the character layer plus its body layer. I will add those two as ORs of the single masks and stop there. Any other mixes can be built by callers with the same | operator.

For example, the floor mask is 1 << 8 = 256 and the wall mask is 1 << 16 = 65536. The moving-floor mask is 1 << 14 = 16384, so the ground combination is 256 | 16384 | 65536 = 82176. Today a caller writing Physics2D.Raycast(origin, Vector2.down, dist, Game.LAYER_FLOOR) queries layer 3 only. With the new constants, Game.MASK_FLOOR queries layer 8 as intended. All existing LAYER_ values keep their numbers and names, so nothing that reads them changes.

The highest index is 16, which is well inside a 32-bit int, so no shift overflows or touches the sign bit. A test should pin each MASK_ constant to 1 << its LAYER_ counterpart, for example MASK_WALL == 65536. It should also check that the combined masks equal the OR of their parts and contain no other bits. That way a later renumbering or a copy-paste slip shows up at once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared constants. The layer numbers must match the project's Tags and Layers settings, and
-    /// the SDFX ids are the case labels in InGameMusicController.StartSoundFX.
+    /// the SDFX ids are the case labels in InGameMusicController.StartSoundFX. The layer masks
+    /// are built from the layer numbers, so they follow any renumbering automatically.
     /// </summary>
     public class Game
     {
@@ -37,6 +38,30 @@
         public const int LAYER_MOVEMENTFLOOR = 14;
         public const int LAYER_CHARACTERBODY = 15;
         public const int LAYER_WALL = 16;
+
+        /// <summary>
+        /// Bit masks for physics queries (Raycast, Overlap, Cast). Pass these, never the LAYER_
+        /// index itself: an index used as a mask selects a different layer.
+        /// </summary>
+        public const int MASK_FLOOR = 1 << LAYER_FLOOR;
+        public const int MASK_CHARACTER = 1 << LAYER_CHARACTER;
+        public const int MASK_ENEMIES = 1 << LAYER_ENEMIES;
+        public const int MASK_DAMAGE = 1 << LAYER_DAMAGE;
+        public const int MASK_ITEMS = 1 << LAYER_ITEMS;
+        public const int MASK_TRIGGERS = 1 << LAYER_TRIGGERS;
+        public const int MASK_MOVEMENTFLOOR = 1 << LAYER_MOVEMENTFLOOR;
+        public const int MASK_CHARACTERBODY = 1 << LAYER_CHARACTERBODY;
+        public const int MASK_WALL = 1 << LAYER_WALL;
+
+        /// <summary>
+        /// Everything the character can stand on or be blocked by.
+        /// </summary>
+        public const int MASK_GROUND = MASK_FLOOR | MASK_MOVEMENTFLOOR | MASK_WALL;
+
+        /// <summary>
+        /// The character together with its body colliders.
+        /// </summary>
+        public const int MASK_ANY_CHARACTER = MASK_CHARACTER | MASK_CHARACTERBODY;
         #endregion
 
 		#region Fire
